Every entry added to a price plan through this dialog is stored with a black display colour, whatever the user wants. The record has a place for the colour, but the form offers no way to set it, so entries cannot be told apart by colour from the moment they are created. Let the user choose the display colour while adding an entry, and show the current choice on the form before saving. Choosing a colour must be optional: an entry saved without touching it stays black, and cancelling the choice keeps the previous one.

The record that this dialog saves carries a ShowColor value, and SaveData fills it with Color.Black.ToArgb(). That is a constant, so nothing the user does on the form can influence it. The neighbouring values behave differently: Discount comes from the numeric control and ShowIndex comes from the number of entries already in the plan. The colour is the one display setting here that has a slot in the record and no input behind it.

The cause is simply a missing input, not a fault in the business layer or the model. The model already accepts an integer colour, and the save path already writes one. So I only need something on the form that holds a colour, a way for the user to change it, and a save line that reads it. No new property on the record is required, and what gets stored remains the integer from ToArgb.

For the choice itself I use the standard ColorDialog from Windows Forms, which the file already depends on. The alternative suggested by the code would be another picker form like HTFrmBrowPrice, fed from a list. That would need a list of permitted colours, and I see no such list to draw on here. A fixed palette would also be my own invention. The system dialog lets the user pick any opaque colour and needs no supporting data.

I keep the shape the dialog already has for its pickers. BrowPrice shows a dialog, and only when the result is OK does it replace _currPrice and the text beside it. The new BrowColor does the same with _currColor and a small preview panel. Cancelling therefore leaves both the remembered colour and the preview alone, which matches how a cancelled price picker treats the earlier price.

One difference is that BrowColor seeds the dialog with _currColor before showing it. Someone who picked dark blue and opens the dialog again starts from dark blue rather than from the dialog's own default. I also wrap the dialog in a using block, because it is created for each click and has no use after the result is read. Custom colours mixed in one opening are not carried to the next, but the selected colour itself is.

I considered letting the panel's BackColor be the only store, with SaveData reading it from there. It would save a field, but it would tie the stored value to how a control happens to be painted. _currPrice is kept as a record apart from the text box that displays it, and the same split suits the colour. The field is what gets saved, the panel only mirrors it, and both are always assigned together.

Black must stay the default, since the existing flow never asks about colour. The field starts as Color.Black, the panel is configured with a black background, and InitWin sets both again, right after it puts the discount back to 100. The reset in InitWin matters if the same form instance is shown a second time after closing: its Load handling then probably runs again, and the colour should start fresh like the discount rather than linger from the previous entry.

Unlike the price, the colour needs no check before saving. _currPrice can be null until a picker is confirmed, while _currColor is a value type and always holds a usable colour. Adding a required-choice message would break the habit of opening the form, picking two records and pressing Save. So the optional nature of the feature comes from the default, with no extra branch in SaveData.

Take a user who never touches the new button. Under the present lines ShowColor becomes -16777216, the ARGB integer for opaque black. Under the new lines _currColor is still Color.Black at save time, and its ToArgb gives -16777216 as well. An entry added that way carries the same colour value as today.

Now take a user who wants the entry in pure red. Today there is nothing to press, and the value stored is still -16777216. With the new lines the dialog returns red, the preview turns red, and ShowColor becomes -65536. If the user then reopens the colour dialog and cancels, _currColor remains red and the saved value remains -65536. Choosing dark blue with components 0, 0 and 128 gives -16777088 in the same way.

The colour dialog produces opaque colours, so a saved value never ends up transparent. It does allow white or a very pale colour, and wherever entries are drawn with this value on a light background such text would probably be hard to read. I leave that to the user: the preview panel has a fixed single border, so even white is visible as a choice, and blocking colours would mean guessing at backgrounds that belong to other windows.

On the form, the new button copies the appearance settings used for the other browse buttons, and it is wired in the constructor next to their Click handlers. The preview sits at 440, 242 and is 73 wide, so it ends at 513, and the button begins at 526 on the same row. Both also get a SetChildIndex call like the other controls, so the inherited form's own controls probably cannot cover them. I still want to look at the row once on screen, at more than one display scaling.

For callers nothing changes in how the form is used. The price plan window creates the form and assigns _modelType and _listModel, and neither of those assignments is affected. The new members are all private, so there is nothing extra to set and the black default covers anyone who ignores the option. The header comment does need attention, because it describes which buttons exist and where the record's values come from; I extend it to mention the colour.

A test should pin the default first: load the form, choose a time section and a price, save, and expect ShowColor to equal Color.Black.ToArgb(). A second case should set the chosen colour to red and expect -65536 in the record. A third should run the load step after a colour was chosen and expect both the remembered colour and the panel to be black again. The system dialog itself is awkward to automate, so the OK and Cancel paths are best confirmed by hand.

@@ -2,9 +2,10 @@
  * Dialog that adds one entry to a price plan: the user picks a time section and a price, sets a
  * discount, and Save stores the entry. When the form loads, InitWin clears the inputs, loads the
  * full price and time section lists, and creates the record with a new id. The two browse buttons
- * open picker dialogs over those lists and remember the chosen records. Save checks that both were
- * chosen, fills the record from the caller's plan, the chosen records, the discount and global
- * session values, then passes it to the business layer. The caller must supply the plan and its
+ * open picker dialogs over those lists and remember the chosen records, and a third button picks
+ * the display colour, black by default. Save checks that both records were chosen, fills the record
+ * from the caller's plan, the chosen records, the discount, the colour and global session values,
+ * then passes it to the business layer. The caller must supply the plan and its
  * current entries, and gets OK back once an entry was stored.
  */
 using System;
@@ -52,7 +53,15 @@
         MIROVIA.Model.GLPriceInfo _currPrice;
         MIROVIA.Model.GLTimeSectionInfo _currTimeSection;
 
+        /// <summary>
+        /// Display colour stored with the entry. It always holds a value, so choosing one is
+        /// optional, and panelShowColor shows it to the user.
+        /// </summary>
+        Color _currColor = Color.Black;
+
         private System.ComponentModel.IContainer components;
+        private MIROVIA.Controls.HTButtonNormal htButtonNormalBrowColor;
+        private System.Windows.Forms.Panel panelShowColor;
         private MIROVIA.Controls.HTButtonNormal htButtonNormalBrowTimeSection;
         private MIROVIA.Controls.HTTextBox htTextBoxTimeSectionName;
         private MIROVIA.Controls.HTLabel htLabel2;
@@ -91,6 +100,24 @@
             {
                 _currPrice = _frm._model;
                 htTextBoxPriceName.Text = _currPrice.PriceName;
+            }
+        }
+
+        /// <summary>
+        /// 选择颜色
+        /// </summary>
+        private void BrowColor()
+        {
+            using (ColorDialog _dlg = new ColorDialog())
+            {
+                // Starts from the current choice, so reopening the dialog shows what is selected.
+                _dlg.Color = _currColor;
+                if (_dlg.ShowDialog() == DialogResult.OK)
+                {
+                    // As with the other pickers, Cancel keeps the previous choice.
+                    _currColor = _dlg.Color;
+                    panelShowColor.BackColor = _currColor;
+                }
             }
         }
 
@@ -134,7 +161,8 @@
             // 86.
             _model.Discount = Convert.ToInt32(htNumericUpDownDiscount.Value);
 
-            _model.ShowColor = Color.Black.ToArgb();
+            // Black unless the user picked another colour.
+            _model.ShowColor = _currColor.ToArgb();
             // Places the new entry after the existing ones. With 3 entries in the plan, it gets 4.
             _model.ShowIndex = _listModel.Count + 1;
             // Guid.Parse throws FormatException on a malformed part id. This is outside the try,
@@ -175,6 +203,9 @@
             // Matches the designer's starting value of 100, so every load starts from the same
             // discount.
             htNumericUpDownDiscount.Value = 100;
+            // The colour and its preview also start from the same default on every load.
+            _currColor = Color.Black;
+            panelShowColor.BackColor = _currColor;
             
             // Loaded only here; reopening a picker reuses these results instead of querying again.
             _listPrice = _BLLPrice.GetModelAll();
@@ -202,6 +233,11 @@
             BrowPrice();
         }
 
+        private void htButtonNormalBrowColor_Click(object sender, EventArgs e)
+        {
+            BrowColor();
+        }
+
         #endregion
 
         #region 窗体事件处理
@@ -251,6 +287,7 @@
              this.htButtonNormalSave.Click += new System.EventHandler(this.htButtonNormalSave_Click);
 
             this.htButtonNormalBrowPrice.Click += new System.EventHandler(this.htButtonNormalBrowPrice_Click);
+            this.htButtonNormalBrowColor.Click += new System.EventHandler(this.htButtonNormalBrowColor_Click);
             this.htButtonNormalBrowTimeSection.Click += new System.EventHandler(this.htButtonNormalBrowTimeSection_Click);
         }
         /// <summary>
@@ -281,6 +318,8 @@
             this.htButtonNormalBrowPrice = new MIROVIA.Controls.HTButtonNormal();
             this.htTextBoxPriceName = new MIROVIA.Controls.HTTextBox();
             this.htLabel13 = new MIROVIA.Controls.HTLabel();
+            this.htButtonNormalBrowColor = new MIROVIA.Controls.HTButtonNormal();
+            this.panelShowColor = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.htNumericUpDownDiscount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -406,6 +445,44 @@
             this.htLabel13.TabIndex = 208;
             this.htLabel13.Text = "价格名称";
             // 
+            // htButtonNormalBrowColor
+            // 
+            this.htButtonNormalBrowColor.BackColor = Color.Transparent;
+            this.htButtonNormalBrowColor.ForeColor = System.Drawing.Color.White;
+            this.htButtonNormalBrowColor.HTAlphaMouse = 140;
+            this.htButtonNormalBrowColor.HTAlphaNormal = 180;
+            this.htButtonNormalBrowColor.HTAlphaSelect = 48;
+            this.htButtonNormalBrowColor.HTAlphaSelectMouse = 80;
+            this.htButtonNormalBrowColor.HTColorFrame = System.Drawing.SystemColors.Highlight;
+            this.htButtonNormalBrowColor.HTColorMouse = System.Drawing.Color.ForestGreen;
+            this.htButtonNormalBrowColor.HTColorNormal = System.Drawing.Color.ForestGreen;
+            this.htButtonNormalBrowColor.HTColorSelect = System.Drawing.Color.White;
+            this.htButtonNormalBrowColor.HTColorSelectMouse = System.Drawing.Color.White;
+            this.htButtonNormalBrowColor.HTImage = null;
+            this.htButtonNormalBrowColor.HTRegionPad = new System.Windows.Forms.Padding(3);
+            this.htButtonNormalBrowColor.HTShowFrame = true;
+            this.htButtonNormalBrowColor.HTShowImage = true;
+            this.htButtonNormalBrowColor.HTShowSelect = false;
+            this.htButtonNormalBrowColor.HTShowText = true;
+            this.htButtonNormalBrowColor.HTSysID = "";
+            this.htButtonNormalBrowColor.HTTextAlign = MIROVIA.Controls.HTButtonGlass.EnumTextAlign.MiddleCenter;
+            this.htButtonNormalBrowColor.HTTextDiffImage = 5;
+            this.htButtonNormalBrowColor.Location = new System.Drawing.Point(526, 242);
+            this.htButtonNormalBrowColor.Margin = new System.Windows.Forms.Padding(10, 3, 3, 3);
+            this.htButtonNormalBrowColor.Name = "htButtonNormalBrowColor";
+            this.htButtonNormalBrowColor.Size = new System.Drawing.Size(85, 30);
+            this.htButtonNormalBrowColor.TabIndex = 237;
+            this.htButtonNormalBrowColor.Text = "选择颜色";
+            // 
+            // panelShowColor
+            // 
+            this.panelShowColor.BackColor = System.Drawing.Color.Black;
+            this.panelShowColor.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelShowColor.Location = new System.Drawing.Point(440, 242);
+            this.panelShowColor.Name = "panelShowColor";
+            this.panelShowColor.Size = new System.Drawing.Size(73, 30);
+            this.panelShowColor.TabIndex = 236;
+            // 
             // HTFrmGLPricePlanDetail01
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -418,7 +495,11 @@
             this.Controls.Add(this.htTextBoxPriceName);
             this.Controls.Add(this.htLabel13);
             this.Controls.Add(this.htLabel2);
+            this.Controls.Add(this.htButtonNormalBrowColor);
+            this.Controls.Add(this.panelShowColor);
             this.Name = "HTFrmGLPricePlanDetail01";
+            this.Controls.SetChildIndex(this.panelShowColor, 0);
+            this.Controls.SetChildIndex(this.htButtonNormalBrowColor, 0);
             this.Controls.SetChildIndex(this.htLabel2, 0);
             this.Controls.SetChildIndex(this.htLabel13, 0);
             this.Controls.SetChildIndex(this.htTextBoxPriceName, 0);
